On FAST lifestyle TVs, the plugin factory applies the stored preset before it registers the FAST-only cards and before it requests the download manager. If applying the preset throws, the exception escapes the factory. The nine FAST cards are then missing, the download manager is never requested, and the caller does not get the true that the documentation promises.

A preset problem should not cost the user the cards. Every card should be registered and the download manager requested before the preset is applied. A failing preset should be logged and the factory should still return true. Other lifestyle types must behave as they do now.

GetViewPlugin has one job, which is to fill the manager with this plugin's cards and report success. On FAST it also does something of a different nature: it calls PresetController.RegisterPresets() as the first statement of the branch, ahead of the FAST-only vvm.Add calls. The comment there says the preset is applied synchronously and may trigger a data configuration pass when the network is connected. So this step probably depends on stored data and on network state, and it is far more likely to fail than adding an entry to a manager.

Nothing guards that call. Whatever it throws goes straight through GetViewPlugin to the caller, although the summary claims there is no failure path and that the caller always receives true. The damage comes from the position as much as from the missing guard, because everything after the call is skipped: the nine FAST cards, the LifestyleDownloadManager request and the return itself.

Take FAST with a preset that throws. Today the manager is left holding only the five common cards, and the caller gets an exception instead of true. With the new order the manager holds all fourteen, the download manager has been requested, the failure goes to the log and the caller gets true. Now take any other lifestyle type: it gets five plus six cards, eleven in all, with no preset step, both today and afterwards.

The smallest answer would be a try/catch around the call where it stands. That would save the cards, but the configuration pass would still start before the cards are registered and before the download manager has been requested. If that pass wants either of them, it runs too early. Moving the call without guarding it is not enough either, since the caller would still lose its true. I want both: cards first, then the download manager, then the preset, with the failure contained. The guarded call goes into a small private method, ApplyPresets, so that GetViewPlugin still reads as a plain sequence of registrations.

The preset step now sits outside the branch, so the lifestyle decision is needed twice. I read TVLifestyleType once into a local and use that in both places. It comes from a static import and I would rather not assume it can never change between two reads; a TV that registered the non-FAST cards must not then have a preset applied. The comparison itself stays an exact match on FAST.

Catching Exception is broad, but I have no ground for picking narrower types, and at this boundary the outcome is the same whatever went wrong: the cards must survive. The failure is written through FSLogger.Debug, which this method already uses, with the whole exception in the text so the cause is not lost. The type needs a using directive for System. I prefer that to a qualified name, because inside a Tizen namespace a leading System can bind to Tizen.System instead. Only failures raised during the synchronous call are contained; anything the configuration pass throws later on another thread is beyond this guard.

One consequence needs checking. On FAST the download manager is now requested before the preset is applied, where today it comes after. If its construction reads preset state, it would see the earlier values. I think the new order is the more natural one, as a configuration pass probably feeds downloads and not the other way round, but LifestyleDownloadManager should be looked at with this in mind. The header comment and the summary both describe the old behaviour, so they have to change as well.

A test should pin down three things. On FAST with a throwing preset, all fourteen ids are present and the result is true. On FAST with a working preset, it is applied exactly once, after the cards and the download manager request. On any other type, the preset is never touched and the eleven cards are there. The static calls probably make this awkward without some seam, so a check on a device with a deliberately broken preset may be the practical route.

@@ -2,9 +2,11 @@
  * Registers this plugin's view card types with the view plugin version manager. Each entry maps a
  * class id to a ViewPluginAgent wrapping the card's Alloc delegate, plus a description string.
  * Five cards are registered in every case. The lifestyle type then picks one of two branches. FAST
- * applies the stored preset and adds nine more cards; any other type adds six different cards.
- * Last, the download manager singleton is requested, and the method returns true.
+ * adds nine more cards; any other type adds six different cards. The download manager singleton is
+ * requested next. On FAST the stored preset is applied last, once every card is in place. A failure
+ * in that step is logged, and the method still returns true.
  */
+using System;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.ViewPlugin.Lifestyle;
@@ -16,8 +18,9 @@
     public sealed class Factory : IViewPluginFactory
     {
         /// <summary>
-        /// The manager is passed by ref and only has entries added to it. There is no failure path,
-        /// so the caller always receives true.
+        /// The manager is passed by ref and only has entries added to it. Applying the FAST preset
+        /// may fail, but that failure is contained here, so the caller still receives true along
+        /// with every card for the lifestyle type.
         /// </summary>
         public bool GetViewPlugin(ref ViewPluginVersionManager vvm)
         {
@@ -32,13 +35,11 @@
             vvm.Add(VPLifestyleSettingCard.CLASS_ID, new ViewPluginAgent(new DelegateFork(VPLifestyleSettingCard.Alloc), 2), VPLifestyleSettingCard.DOXYGEN);
 
             // TVLifestyleType comes from the static import of TVCommonUtil. Only the exact FAST
-            // value takes the first branch, and every other value takes the else branch.
-            if (TVLifestyleType == LifeStyleTypes.FAST)
+            // value takes the first branch, and every other value takes the else branch. It is read
+            // once, so that the preset step at the end follows the same choice as the cards.
+            bool isFast = TVLifestyleType == LifeStyleTypes.FAST;
+            if (isFast)
             {
-                // The preset is applied synchronously inside this factory call, before the
-                // FAST-only cards are added. This may also trigger a data configuration pass when
-                // the network is connected.
-                PresetController.RegisterPresets();
                 vvm.Add(VPLifestyleComplimentaryCard.CLASS_ID, new ViewPluginAgent(new DelegateFork(VPLifestyleComplimentaryCard.Alloc), 2), VPLifestyleComplimentaryCard.DOXYGEN);
                 vvm.Add(VPLifestyleMyPageCard.CLASS_ID, new ViewPluginAgent(new DelegateFork(VPLifestyleMyPageCard.Alloc), 2), VPLifestyleMyPageCard.DOXYGEN);
                 vvm.Add(VPLifestylePopularCard.CLASS_ID, new ViewPluginAgent(new DelegateFork(VPLifestylePopularCard.Alloc), 2), VPLifestylePopularCard.DOXYGEN);
@@ -66,7 +67,31 @@
             // The call is made only for its side effect on the singleton; the returned instance is
             // not kept. It runs after both branches, so it happens for every lifestyle type.
             Singleton<LifestyleDownloadManager>.GetInstance();
+
+            // The preset comes last, so the cards and the download manager are already in place
+            // when it runs, and a failure in it cannot leave the registration half done.
+            if (isFast)
+            {
+                ApplyPresets();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Applies the stored preset synchronously. This may also trigger a data configuration pass
+        /// when the network is connected. An exception is logged and not passed on, because the
+        /// cards stay usable without the preset.
+        /// </summary>
+        private static void ApplyPresets()
+        {
+            try
+            {
+                PresetController.RegisterPresets();
+            }
+            catch (Exception e)
+            {
+                FSLogger.Debug("[VPLifestyle] Failed to apply presets: " + e);
+            }
         }
 
     }
